Sharing a remittance total over the delivery notes overwrites every assigned amount at once. The user only learns afterwards that money was left over, and never learns which notes were covered. We want a summary first, showing how many notes are fully covered, partly covered or left without money, plus any surplus, with a yes/no question. Answering no must leave every assigned amount and the grid position untouched. The surplus belongs in that question, not in a later message. After a yes, the grid should stop on the last note that received money, or on the last row if none did.

Today the sharing loop does two jobs at once. It works out how much of the total each note takes, and in the same step it writes that figure into AlbaranClienteImpAsig. By the time the loop ends, whatever the notes held before is gone. The only feedback comes after that, when a remainder above zero produces the "Sobraron" message. A user who mistypes the total finds out, at best, once the previous assignments have been replaced.

There is a second gap in the same lines. savePosition starts at -1 and is clearly meant to remember a note, because the code after the loop has a branch for when it differs from -1. Nothing in the loop ever sets it, so that branch never runs. The else side always does, and it pushes the grid to the end with repeated MoveNext calls. On a long remittance that leaves the user far away from the note where the money ran out, which is the one they most likely want to check.

Both gaps have the same cause: the loop knows the outcome of the share but keeps none of it. So I make the loop compute only. Each branch adds its figure to a list in collection order, and the two for positive balances also update a counter and record the position when the note really receives money. Once the loop finishes, I have the complete result in hand and the notes are still as they were.

An alternative is to keep writing inside the loop and restore the old amounts if the user says no. That means saving every previous value and writing twice, and any bound control could briefly show figures nobody accepted. Computing first is simpler, and refusing becomes a plain return with nothing to undo. It also means every AlbaranClientePendiente is read before any AlbaranClienteImpAsig is written, so the calculation cannot be disturbed if one happens to influence the other.

Take a total of 150 over balances 100, 80 and 0. Under the present lines the notes immediately become 100, 50 and 0, savePosition stays at -1, and the grid runs to the end. Under the new lines the list holds 100, 50 and 0, and the summary reports one note fully covered, one partly covered and none left without money. If the user accepts, the same three values are written and the grid stops on the second note. If the user refuses, all three notes keep what they had.

Take 250 over balances 100 and 80. The present code assigns 100 and 80 and then reports that 70 is left over, when it is too late to reconsider. The new summary shows two fully covered notes and the 70 surplus together with the question. I drop the later message, because repeating the same figure after the user has accepted it adds a click and no information. The wording moves to the future tense, since at that moment nothing has been assigned yet.

The exact-fit case needs care. With 100 over balances 100 and 80, the first note consumes everything and the second reaches the branch for balances larger than the remainder, with a remainder of zero. It must count as left without money, not as partly covered, and it must not move savePosition. That is why this branch checks whether the remainder is still positive before deciding which counter to raise. It also follows that the partly covered count never goes above one, because the remainder is zero from then on.

Notes with a null, zero or negative balance still get a proposed 0, so an old assignment on them is cleared once the share is accepted, as now. I leave them out of the three counts, because they have nothing outstanding and calling them left without money would mislead. If every note is of that kind, savePosition remains -1, the summary shows three zeros and the whole total as surplus, and accepting takes the grid to the last row through the existing loop. I adjust the comment there to say when that path applies, and the comment on these notes so that it speaks of a proposal.

For the grid position I don't revive the old MoveNext loop. It advances relative to whichever row has the focus when the button is pressed, so it only lands in a predictable place if the user starts at the top. Even then it goes one row past the recorded position. Asking the view for the row handle that matches the position in the collection and focusing it directly is exact. It also copes with a sorted grid, where collection order and visible order differ.

If a filter hides that note, there is no valid handle to go to, so I check the handle first and otherwise leave the focus alone. I also call RefreshData after writing. The present code always moves through rows, whereas the new one may stay on the row it is already on, and I don't want the screen to depend on that movement to show the new figures. The refresh comes before the handle lookup because a sort on the assigned amount could reorder the rows. This assumes gridView2 is bound so that its data source index matches the collection index, which is probably so but still has to be checked.

The question goes into a small private method that receives the counts and the surplus and returns whether the user agrees. This keeps text building out of the handler, which is already deeply nested. The text also says that current amounts will be replaced, since that is the consequence the user is accepting. The forms that create ctrlListadoAlbaranes pass it a load type and are not affected, because neither the constructor nor the handler signature changes.

Checks should pin down the values for 150 over 100, 80 and 0, the surplus of 70 for 250 over 100 and 80, and the exact fit of 100 over 100 and 80, including the counts and the focused note in each. The refusal path matters most: starting from notes with non-zero assignments, answering no must leave all of them, and the focused row, as they were. One pass with the grid sorted in reverse and another with the target note filtered out would cover the positioning.

@@ -39,6 +39,13 @@
                     // This holds the part of the entered total not yet handed out. It only
                     // decreases as the notes are walked in collection order.
                     decimal? importeRealRemesa = importeGeneral;
+                    // Amounts worked out for each note, in collection order. They are only written
+                    // to the notes once the user accepts the summary.
+                    List<decimal?> importesPropuestos = new List<decimal?>();
+                    int cubiertos = 0;
+                    int parciales = 0;
+                    int sinImporte = 0;
+                    // Position of the last note that receives money, or -1 if none does.
                     int savePosition = -1;
                     for (int k = 0; k < erpAlbaranClienteCollection2.Count(); k++)
                     {
@@ -48,47 +55,62 @@
                         if ((erpAlbaranClienteCollection2[k].AlbaranClientePendiente <= importeRealRemesa) && (erpAlbaranClienteCollection2[k].AlbaranClientePendiente > 0))
                         {
                             
-                            erpAlbaranClienteCollection2[k].AlbaranClienteImpAsig = erpAlbaranClienteCollection2[k].AlbaranClientePendiente.GetValueOrDefault();
+                            importesPropuestos.Add(erpAlbaranClienteCollection2[k].AlbaranClientePendiente.GetValueOrDefault());
+                            cubiertos++;
+                            savePosition = k;
                             importeRealRemesa = importeRealRemesa - erpAlbaranClienteCollection2[k].AlbaranClientePendiente.GetValueOrDefault();
                         }
                         else if ((erpAlbaranClienteCollection2[k].AlbaranClientePendiente > importeRealRemesa) && (erpAlbaranClienteCollection2[k].AlbaranClientePendiente > 0))
                         {
                             // Once this branch runs, the remainder is 0, so every later note with
                             // a positive balance also lands here and is assigned 0.
-                            erpAlbaranClienteCollection2[k].AlbaranClienteImpAsig = importeRealRemesa;
+                            importesPropuestos.Add(importeRealRemesa);
+                            if (importeRealRemesa > 0)
+                            {
+                                parciales++;
+                                savePosition = k;
+                            }
+                            else
+                            {
+                                sinImporte++;
+                            }
                             importeRealRemesa = 0;
                         }
                         else
                         {
                             // A null balance fails both lifted comparisons and ends up here, as
-                            // does a zero or negative one. Such notes are always set to 0 so that
-                            // an earlier assignment does not remain on them.
-                            erpAlbaranClienteCollection2[k].AlbaranClienteImpAsig = 0;
+                            // does a zero or negative one. The proposal for such notes is always 0
+                            // so that, once accepted, no earlier assignment remains on them.
+                            importesPropuestos.Add(0);
                         }
                     }
+                    if (!confirmarRepartoRemesa(cubiertos, parciales, sinImporte, importeRealRemesa))
+                    {
+                        return;
+                    }
+                    for (int k = 0; k < importesPropuestos.Count; k++)
+                    {
+                        erpAlbaranClienteCollection2[k].AlbaranClienteImpAsig = importesPropuestos[k];
+                    }
+                    gridView2.RefreshData();
                     if (savePosition != -1)
                     {
-                        // Movemos el puntero hasta posición + 1
-                        for (int iPosicones = 0; iPosicones <= savePosition; iPosicones++)
+                        // Situamos el puntero en el último albarán que recibe importe, salvo que
+                        // un filtro lo oculte
+                        int fila = gridView2.GetRowHandle(savePosition);
+                        if (gridView2.IsValidRowHandle(fila))
                         {
-                            // Mover el puntero
-                            gridView2.MoveNext();
+                            gridView2.FocusedRowHandle = fila;
                         }
                     }
                     else
                     {
-                        // Movemos el puntero hasta el último
+                        // Ningún albarán recibe importe: movemos el puntero hasta el último
                         for (int iPosicones = 0; iPosicones <= erpAlbaranClienteCollection2.Count(); iPosicones++)
                         {
                             // Mover el puntero
                             gridView2.MoveNext();
                         }
-                    }
-                    // Something is left over only when the total exceeds the sum of the positive
-                    // balances. For example, 250 over balances 100 and 80 leaves 70 to report.
-                    if (importeRealRemesa > 0)
-                    {
-                        MessageBox.Show("Sobraron " + importeRealRemesa + "€ del importe introducido por asignar");
                     }
                 }
                 else
@@ -104,6 +126,26 @@
             }
         }
 
+        /*<summary>
+         * Muestra el resumen del reparto calculado y pregunta si se quiere aplicar
+         * </summary>
+         * <returns>true si el usuario acepta el reparto</returns>
+         */
+        private bool confirmarRepartoRemesa(int cubiertos, int parciales, int sinImporte, decimal? sobrante)
+        {
+            string resumen = "Albaranes cubiertos por completo: " + cubiertos + Environment.NewLine
+                + "Albaranes cubiertos en parte: " + parciales + Environment.NewLine
+                + "Albaranes pendientes que quedan sin importe: " + sinImporte + Environment.NewLine;
+            // Something is left over only when the total exceeds the sum of the positive
+            // balances. For example, 250 over balances 100 and 80 leaves 70 to report.
+            if (sobrante > 0)
+            {
+                resumen += "Sobrarán " + sobrante + "€ del importe introducido por asignar" + Environment.NewLine;
+            }
+            resumen += Environment.NewLine + "Se sustituirán los importes asignados actualmente. ¿Quiere aplicar este reparto?";
+            return MessageBox.Show(resumen, "Importe de remesa", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
     }
 
 }
